Closing the local network channel only writes a log line. A device search started by polling carries on unattended, keeps the process alive until it returns, and brings the whole process down if it throws.

Closing should give running searches up to five seconds in total to finish, and then warn in the log with the number still running. A search must no longer keep the process from exiting, and a failing search should be logged as an error instead of ending the program. Polling itself should still return immediately, with the same results.

Poll creates a thread on RunPoll, starts it with the device finder and lets go of the only reference as soon as it returns. From then on nothing in the channel knows that a search is going on. Close writes "Connection is closed" and does nothing else, so that message can appear while Find is still busy on another thread. The real gap is that the channel starts work it has no record of.

Two further problems come from how that thread is made. The comment says the device search starts in the background, but a new Thread in .NET is a foreground thread unless IsBackground is set, and a foreground thread holds the process open. And RunPoll calls fnd.Find() with nothing around it, so an exception from a finder is unhandled on a thread of our own, which normally terminates the process. A network search is just the sort of work that can run long or fail, so I want to settle all three together.

The centre of the solution is a list of search threads guarded by a lock. Poll records the thread it starts, RunPoll takes its own thread off the list when the search ends, and Close waits for whatever the list holds. I prefer a list to a single field for the latest thread, because nothing in Poll prevents a second call while the first search is running, and a single field would lose the earlier one. Queuing the searches on one worker would also make them traceable, but it would delay a second search behind the first, and nobody asks for that.

Actually stopping a search would be better than waiting for it, but the only calls I see made on a finder here are Initialize and Find. A cancel member would have to go into IDeviceFinder and every implementation, which is a much wider change. Thread.Abort is no substitute: it can interrupt a finder halfway through using a socket or a port. So Close gives the searches a chance to end by themselves and is honest in the log when they do not.

The wait must have a limit, since a finder that never returns would otherwise hang whoever closes the channel. I take 5000 milliseconds for all searches together, not for each one, so that the delay does not grow with the number of polls. A Stopwatch measures the time already spent, and each Join gets what remains, never less than zero. Join with zero still answers correctly for a thread that has already finished, so a late entry in the list is not miscounted.

The order of starting and recording matters. If I recorded the thread first and started it outside the lock, Close could pick up a thread that has not started, and Join throws on such a thread. If I started it first without the lock, a very quick search could try to remove itself before it was added, and would then stay in the list for good. Doing both inside the lock, start first and add second, rules out both cases: the search can run at once, but its removal has to wait until Poll has left the lock. If Start itself throws, nothing has been recorded.

Close must not hold that lock while it waits, because a finishing search needs it to take itself off the list. So it copies the list under the lock and joins outside it. There is one more trap: Find may well report to the application from the search thread, and the application might close the channel in response. A thread that joins itself would sit out the full limit for nothing, so the wait skips the current thread and does not count it.

Take a finder whose Find needs two seconds, with Close called half a second after Poll. Today Close logs and returns at once, and the search runs on for another second and a half behind a channel that says it is closed. With the new lines Close waits about that second and a half, the count of unfinished searches is zero, no warning appears, and the closing message is written when the search is really over.

Now take two searches that need four and twenty more seconds. The first Join returns after about four seconds, the second gets roughly the one second that is left and gives up, so Close returns after about five seconds with a warning that names 1 search. That search stays in the list until it ends, and since its thread is now a background thread it no longer prevents the process from exiting. The price is that an exit can cut a search short where today the process would linger for it, which I think is what closing an application should mean.

For failures, RunPoll catches the exception, logs it in full through the existing logger and removes the thread in a finally block, so a failed search leaves no stale entry. Poll has already returned StatusCode.Good by then, as it does today, so the log is the only place where the failure shows.

ConnectionService creates the channel with a plain new LocalNetwork() and holds it as INetworkChannel, so the constructor and the public signatures stay as they are. What a caller does notice is that Close may now block. If it is called from a user interface thread while a finder is trying to reach that same thread, the two would hold each other up until the limit runs out; that is probably rare, but it is worth checking. It also remains to be checked whether any finder returns from Find early and goes on searching on threads of its own, since the channel can only follow the thread it started.

Tests should use a finder whose Find blocks on an event. They should pin down that Poll returns while Find is blocked, that Close returns promptly once the event is set, that it returns after about five seconds when the event never is, and that a throwing Find neither ends the process nor delays a later Close. A finder that calls Close from within Find covers the self-wait.

@@ -4,6 +4,8 @@
 using SOLRELIO.Connection;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -18,6 +20,13 @@
         #region Fields
 
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Longest time in milliseconds that Close waits for all running searches together
+        private const int SearchStopTimeout = 5000;
+
+        // Threads of the device searches in progress, guarded by searchLock
+        private readonly List<Thread> searches = new List<Thread>();
+        private readonly object searchLock = new object();
 
         #endregion Fields
 
@@ -34,15 +43,24 @@
            log.Info("LocalNetwork.cs :: Open () - Connection is open");
         }
 
+        /// <summary>
+        /// Closes the channel after giving the running device searches
+        /// a limited time to finish
+        /// </summary>
         public void Close()
         { 
+            int unfinished = WaitForSearches();
+            if (unfinished > 0)
+                log.Warn("LocalNetwork.cs :: Close () - Device searches still running: " + unfinished);
+
             log.Info("LocalNetwork.cs :: Close () - Connection is closed");
         }
 
         
 
         /// <summary>
-        /// Creates a device finder and starts the device search in background
+        /// Creates a device finder and starts the device search in background.
+        /// The search does not keep the process alive
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="solrelioApplication"></param>
@@ -59,7 +77,13 @@
                 deviceFinder.Initialize(NamedProperties.Split(connectionString));
                 // Start Device Found in Background
                 Thread findThreadStart = new Thread(RunPoll);
-                findThreadStart.Start(deviceFinder);
+                findThreadStart.IsBackground = true;
+                lock (searchLock)
+                {
+                    // Under the lock the search can not end before it is recorded
+                    findThreadStart.Start(deviceFinder);
+                    searches.Add(findThreadStart);
+                }
             }
 
             return StatusCode.Good;
@@ -86,6 +110,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Waits up to SearchStopTimeout for the running device searches
+        /// </summary>
+        /// <returns>The number of other searches still running</returns>
+        private int WaitForSearches()
+        {
+            Thread[] running;
+            lock (searchLock)
+                running = searches.ToArray();
+
+            int unfinished = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Thread search in running)
+            {
+                // A search that closes the channel can not wait for its own end
+                if (search == Thread.CurrentThread)
+                    continue;
+
+                int remaining = (int)Math.Max(0, SearchStopTimeout - elapsed.ElapsedMilliseconds);
+                if (!search.Join(remaining))
+                    unfinished++;
+            }
+
+            return unfinished;
+        }
+
 
         private void RunPoll(object obj)
         {
@@ -93,8 +143,20 @@
             IDeviceFinder fnd = obj as IDeviceFinder;
             if (fnd != null)
             {
-                // Start Find
-                fnd.Find();
+                try
+                {
+                    // Start Find
+                    fnd.Find();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("LocalNetwork.cs :: RunPoll () - Device search failed: " + ex);
+                }
+                finally
+                {
+                    lock (searchLock)
+                        searches.Remove(Thread.CurrentThread);
+                }
             }
 
 
